The export service reports each informational event twice, once to the log manager and once as an event log entry, and every handler spells out that pair by hand. The same two calls with the same level and entry type recur for batch start, batch success, batch cancellation, service start, service stop and connection status changes. Nothing keeps the two halves in step, so a later change could easily reach one and miss the other. Please state this pairing in one place. Message texts, levels, entry types and their order must stay exactly as they are.

The service has a simple rule for ordinary news: the text goes to the log manager at LOGLEVEL_INFO and then, unchanged, to WriteEvent with EventLogEntryType.Information. The rule is never stated anywhere. It exists only as two adjacent calls repeated in six spots: the succeeded and cancelled branches of the batch-stopped handler, the batch-started handler, OnStart, the connection status handler and the end of OnStop. Each spot also carries a local variable whose only job is to feed the same string to both calls.

That is awkward because the two calls look independent when they are not. Someone who adjusts the level or the entry type in one handler gets no hint that five others are meant to match, and dropping one half of a pair compiles without complaint. The repetition also hides what differs between the sites, which is only the message. I want each handler to say which message it reports and leave the question of where it goes to a single private method.

I call that method LogInformation and give it one string parameter. It has to be an instance method, because the log manager receives this as its first argument and that argument must remain the service object. Folding the log call into WriteEvent itself would look tempting, but it is the wrong place: Program calls that method statically with Error, SuccessAudit and FailureAudit entries, and those callers would suddenly produce additional log entries, or would need a service instance they do not have. WriteEvent therefore keeps its signature and behaviour, and the new method merely sits on top of it.

The failed export branch does not belong to this group. Its log text is the message followed by a space and the exception's stack trace, so it is not one string sent to two destinations. Bending the helper to cover it would take a second text parameter, and that would blur the very rule I am trying to state. I leave its reporting alone. Only its variable changes: once the succeeded and cancelled branches pass their formatted text straight on, the failed branch is the sole user of message, so the declaration moves from above the switch into that branch. No other branch declares the same name, so the shared scope of the switch sections causes no conflict.

Order matters a little here. Today the text is formatted or read first, then logged, then written as an event. Passing the expression as an argument keeps that sequence, since it is evaluated before the method body starts. For the status handler this also means Storage.Connection.Status is still read once, so both destinations receive the same value even if the connection moves on in between. Had I written the property into both calls to get rid of the local, that guarantee would be lost.

Take a status of "Connected". Under the present lines the handler stores it in logMessage, logs "Connected" at LOGLEVEL_INFO and calls WriteEvent with "Connected" and Information. With the helper, "Connected" arrives as message and the same two calls follow with the same arguments. Now take a failed batch with no exception: the log text is the formatted message plus a trailing space, both before and after, because that line is untouched.

In OnStart the start message is still reported after validation and before the worker thread is created, and the comment explaining that timing stays true, so I keep it. The small comment about specifying the fact to log goes away together with the variable it described. In OnStop the stop message still comes after Storage.Terminate. MyQuariFen derives from this class and calls OnStart and OnStop directly; neither signature changes, and a private helper adds nothing to what it inherits.

A test should pin the pairing rather than the helper: for a started, succeeded and cancelled batch, a status change, a service start and a service stop, exactly one info log entry and one Information event carry identical text, in that order. The failed case deserves its own check that the log text still has the stack trace appended. The log manager comes from a singleton and the event writer is static, so such a test probably needs some care to observe both outputs.

@@ -95,18 +95,15 @@
         /// </summary>
         private void QuariFen_ReleaseBatchStopped(object sender, ReleaseManager.ReleaseStopEventArgs e)
         {
-            string message;
             switch (e.Result)
             {
                 // Export was succeeded
                 case Base.ReleaseResult.Succeeded:
-                    message = string.Format(Resources.LogBatchExportSuccess, e.Batch.Name, e.OfJob.Name);
-                    _logManager.Log(this, message, LogLevel2.LOGLEVEL_INFO);
-                    WriteEvent(message, EventLogEntryType.Information);
+                    LogInformation(string.Format(Resources.LogBatchExportSuccess, e.Batch.Name, e.OfJob.Name));
                     break;
                 // Export was failed
                 case Base.ReleaseResult.Failed:
-                    message = string.Format(Resources.LogBatchExportFailed, e.Batch.Name, e.OfJob.Name);
+                    var message = string.Format(Resources.LogBatchExportFailed, e.Batch.Name, e.OfJob.Name);
                     // With a null e.Exception the null-conditional yields null, and the logged
                     // message ends in a bare space.
                     _logManager.Log(this, message + " " + e.Exception?.StackTrace, LogLevel2.LOGLEVEL_INFO);
@@ -118,9 +115,7 @@
                 // Export was cancelled
                 case Base.ReleaseResult.Cancelled:
                     // Cancelled messages also take the batch state as a third format argument.
-                    message = string.Format(Resources.LogBatchExportCanceled, e.Batch.Name, e.OfJob.Name, e.Batch.State.ToString());
-                    _logManager.Log(this, message, LogLevel2.LOGLEVEL_INFO);
-                    WriteEvent(message, EventLogEntryType.Information);
+                    LogInformation(string.Format(Resources.LogBatchExportCanceled, e.Batch.Name, e.OfJob.Name, e.Batch.State.ToString()));
                     break;
             }
         }
@@ -190,7 +185,16 @@
 
         private void QuariFen_ReleaseBatchStarted(object sender, ReleaseManager.ReleaseEventArgs e)
         {
-            string message = string.Format(Resources.LogBatchStartExport, e.Batch.Name, e.OfJob.Name);
+            LogInformation(string.Format(Resources.LogBatchStartExport, e.Batch.Name, e.OfJob.Name));
+        }
+
+        /// <summary>
+        /// Reports an informational message to both destinations: first the log manager, then the
+        /// event log, with the same text in each.
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogInformation(string message)
+        {
             _logManager.Log(this, message, LogLevel2.LOGLEVEL_INFO);
             WriteEvent(message, EventLogEntryType.Information);
         }
@@ -219,13 +223,9 @@
                 return;
             }
 
-            // Specify the fact to log
-            var logMessage = Resources.LogServiceStart;
-
             // The start is logged only after validation passes, before any of the setup, which
             // then goes on asynchronously.
-            _logManager.Log(this, logMessage, LogLevel2.LOGLEVEL_INFO);
-            WriteEvent(logMessage, EventLogEntryType.Information);
+            LogInformation(Resources.LogServiceStart);
 
             // Create a background thread to avoid tracking the service state in the services manager
             var t = new System.Threading.Thread(() =>
@@ -306,9 +306,7 @@
         /// </summary>
         private void Connection_StatusChanged(object sender, StatusChangedEventArgs e)
         {
-            var logMessage = Storage.Connection.Status;
-            _logManager.Log(this, logMessage, LogLevel2.LOGLEVEL_INFO);
-            WriteEvent(logMessage, EventLogEntryType.Information);
+            LogInformation(Storage.Connection.Status);
         }
 
         /// <summary>
@@ -379,10 +377,7 @@
             // lock.
             Storage.Terminate();
 
-            var logMessage = Resources.LogServiceStop;
-            _logManager.Log(this, logMessage, LogLevel2.LOGLEVEL_INFO);
-
-            WriteEvent(logMessage, EventLogEntryType.Information);
+            LogInformation(Resources.LogServiceStop);
         }
 
         /// <summary>
